The combo box only ever grows. Once a large ItemHeight has made it tall, setting a smaller one leaves it at the old height until its handle is recreated, so a form cannot return to a compact layout. Lowering ItemHeight should bring the box back down, but never below the height it has without our enlargement, and the present minimum for each ItemHeight should still hold.

Sizing must also always finish, even if the control does not accept a requested height or its handle has gone, and the box should reach its new height in one change rather than many.

SetHeight works out a target from the item height, scaled by 1.4 and by DPI, and then loops while Height is below it, sending CB_SETITEMHEIGHT for the selection field and adding one to its local item height each time. The only condition is `Height < confBoxHeight`. When the box is already tall enough, nothing is sent, whatever made it tall. That is why a smaller ItemHeight has no visible effect after a larger one.

Suppose the scale leaves sizes unchanged, the font gives a selection field of 15 pixels and the frame around it takes 6, so the box starts at 21. With ItemHeight 30 the target is 42. The loop sends 30, 31 and so on up to 36, seven messages in all, and stops at a height of 42. Going back to 13 gives a target of 18.2. Since 42 is not below that, the loop never starts and the box stays at 42.

The loop has a second weakness: nothing ends it except Height reaching the target. If the control refuses a value, Height stops moving while the local counter climbs, and the UI thread is stuck. A very large ItemHeight can probably provoke this, because the native control is likely to limit the field height. The same holds if a move or resize arrives while HComboID still names a destroyed window, since messages to it change nothing.

To shrink correctly I need to know what height to return to. The target alone is not enough: for ItemHeight 13 it rounds up to 19, yet the box in my example is naturally 21 and is left alone today. Forcing it to 19 would cut into the font's own space. So the class has to remember the field height that was there before it intervened, and I keep that in `naturalFieldHeight`.

The control can report its selection field height through CB_GETITEMHEIGHT with the same index of -1 that the setting message uses. I send that through DefWndProc with a Message, which hands back the result directly, and I define the message number privately. I do not rely on what WinAPI.SendMessage returns, because the present call ignores it and I would have to check its type first.

Knowing the current field height, I get the frame as Height minus that value, and the loop becomes arithmetic. If the natural field plus the frame already meets the target, the wanted field is the natural one. Otherwise it is the target minus the frame, but at least ItemHeight. That lower bound matters: the loop starts at ItemHeight, so its first message can overshoot the target slightly for small fonts, and I want the same result there.

Rounding needs care because the target may be fractional. Height is a whole number, so being below 18.2 is the same as being below 19, and Math.Ceiling gives exactly the threshold the loop uses. The cast to double before it accepts either an integer or a floating result from GetDPISize.

Under the new lines the same example goes like this. For ItemHeight 30 the current field is 15, the frame 6 and the wanted field is 36, so one message takes the box to 42. Back at 13, the current field of 36 matches `raisedFieldHeight`, the remembered natural height is still 15, and 15 plus 6 meets 19. One message with 15 returns the box to 21. A caller handling Resize should therefore see one size change where the loop could cause several.

The remembered height can go stale, for instance when the font changes or when code sets the field through the base class. I could override OnFontChanged and measure again, but an owner-drawn combo box may well keep its field height across a font change, and then I would record our own raised height as natural. Instead I compare the current field with the last one set here. If they differ, something else has chosen the height, and that becomes the new natural value. The gap is a foreign height that happens to equal ours exactly: it goes unnoticed, and a later reduction would return to the older natural height. I accept that.

This comparison also keeps moves and resizes calm. When the field is what we last set and ItemHeight has not changed, the wanted value equals the current one and no message goes out. A taller height set from outside becomes natural and is left in place, as it is today.

Termination follows from there being no loop. Each call sends at most one setting message and then reads back what the control really has. If the value is refused, `raisedFieldHeight` holds the height still in force, so the bookkeeping stays right and the box simply keeps its size. If the control cannot report a field height at all, the method returns without changing anything.

For the handle, I override OnHandleDestroyed to set HComboID back to zero and clear both remembered heights. SetHeight already skips its work for a zero handle, so events between destruction and the next assignment are harmless, and a new native control is measured afresh. The comment on HComboID has to say that zero also covers the time after destruction, and the header has to drop its description of one step at a time.

A test should create the control with a handle, note its height, set ItemHeight to 30 and expect at least the scaled 42, then set 13 and expect the noted height again. Going from 30 to 20 should give a height between the two when the font is small. Further cases are recreating the handle while the box is raised, changing the font while raised and then lowering ItemHeight, and an extreme ItemHeight, which only has to return. The font case deserves a look on a real desktop, since it depends on how the native control recalculates its field.

@@ -1,9 +1,10 @@
 /*
  * A drop-down-list combo box that keeps its height at least a DPI-scaled 1.4 times ItemHeight.
- * SetHeight raises the selection field height one step at a time through CB_SETITEMHEIGHT until
- * the control is tall enough. It runs after handle creation, on every move and resize, and on each
- * change of ItemHeight. The accessible object reports the current text as the name, or null when
- * that text is blank.
+ * SetHeight works out the selection field height that makes the control tall enough and sets it
+ * with a single CB_SETITEMHEIGHT. A smaller ItemHeight lowers the field again, but never below the
+ * height it had before it was raised here. SetHeight runs after handle creation, on every move and
+ * resize, and on each change of ItemHeight. The accessible object reports the current text as the
+ * name, or null when that text is blank.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,24 @@
         /// </summary>
         private bool ContentSizeGuardActive;
         /// <summary>
-        /// Zero until the handle exists, so SetHeight sends nothing before then.
+        /// Zero while no handle exists, both before creation and after destruction, so SetHeight
+        /// sends nothing at those times.
         /// </summary>
         IntPtr HComboID = IntPtr.Zero;
+
+        /// <summary>
+        /// Message that reads an item height; a wParam of -1 asks for the selection field.
+        /// </summary>
+        private const int CB_GETITEMHEIGHT = 0x0154;
+
+        /// <summary>
+        /// Selection field height that the control had before it was raised here.
+        /// </summary>
+        private int naturalFieldHeight;
+        /// <summary>
+        /// Selection field height after the last change made here, or zero if there was none.
+        /// </summary>
+        private int raisedFieldHeight;
 
         private int itemHeight = 13;
         private int _dpi = Utils.DPI;
@@ -51,6 +67,10 @@
             return new ExComboBoxAccessibleObject(this);
         }
 
+        /// <summary>
+        /// Item height from which the minimum height of the control is derived. A larger value
+        /// raises the control; a smaller one lowers it again, down to its natural height.
+        /// </summary>
         [DefaultValue(true)]
         public int ItemHeight
         {
@@ -75,6 +95,15 @@
             SetHeight(this.itemHeight);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The next handle belongs to a new native control with a field height of its own.
+            HComboID = IntPtr.Zero;
+            naturalFieldHeight = 0;
+            raisedFieldHeight = 0;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void OnMove(EventArgs e)
         {
             base.OnMove(e);
@@ -87,6 +116,51 @@
             SetHeight(this.itemHeight);
         }
 
+        /// <summary>
+        /// Reads the current selection field height; negative if the control reports an error.
+        /// </summary>
+        private int GetFieldHeight()
+        {
+            var message = Message.Create(HComboID, CB_GETITEMHEIGHT, (IntPtr)(-1), IntPtr.Zero);
+            DefWndProc(ref message);
+            return unchecked((int)message.Result.ToInt64());
+        }
+
+        /// <summary>
+        /// Gives the selection field the height at which the control is at least boxHeight tall,
+        /// or its natural height if that is enough.
+        /// </summary>
+        private void ApplyFieldHeight(int itemHeight, int boxHeight)
+        {
+            int currentFieldHeight = GetFieldHeight();
+            if (currentFieldHeight < 0)
+            {
+                return;
+            }
+
+            // A height that was not set here comes from the font or from other code, so it is
+            // the one to return to.
+            if (currentFieldHeight != raisedFieldHeight)
+            {
+                naturalFieldHeight = currentFieldHeight;
+            }
+
+            int frameHeight = Height - currentFieldHeight;
+            int fieldHeight = naturalFieldHeight;
+            if (naturalFieldHeight + frameHeight < boxHeight)
+            {
+                fieldHeight = Math.Max(itemHeight, boxHeight - frameHeight);
+            }
+
+            if (fieldHeight != currentFieldHeight)
+            {
+                // A wParam of -1 addresses the selection field, not the list items.
+                WinAPI.SendMessage(HComboID, WinAPI.CB_SETITEMHEIGHT, (IntPtr)(-1), (IntPtr)fieldHeight);
+                // Read back, because the control may refuse the requested height.
+                raisedFieldHeight = GetFieldHeight();
+            }
+        }
+
         private void SetHeight(int itemHeight)
         {
             if (ContentSizeGuardActive)
@@ -96,18 +170,12 @@
 
             ContentSizeGuardActive = true;
             // Target height before DPI scaling; the default 13 gives 13 * 1.4 = 18.2.
-            var confBoxHeight = Utils.GetDPISize(itemHeight * 1.4f);
+            // Height is a whole number, so the target is rounded up.
+            var confBoxHeight = (int)Math.Ceiling((double)Utils.GetDPISize(itemHeight * 1.4f));
 
             if (HComboID != IntPtr.Zero)
             {
-                // Only the local copy of the height grows, so the ItemHeight field keeps its
-                // value. A wParam of -1 addresses the selection field, not the list items.
-                while (Height < confBoxHeight)
-                {
-                    // win api calls
-                    WinAPI.SendMessage(HComboID, WinAPI.CB_SETITEMHEIGHT, (IntPtr)(-1), (IntPtr)itemHeight);
-                    itemHeight++;
-                }
+                ApplyFieldHeight(itemHeight, confBoxHeight);
             }
 
             ContentSizeGuardActive = false;
